When a reveal or roulette check fails in these tests, the failure says almost nothing. A missing reveal only reports its title key, even when another reveal or an alert is open instead. A failed spin only reports a bare count like "Expected 1, Actual 0". These tests share one booted game, so such failures are hard to untangle. The messages should say what was on screen and what each spin actually won, with every check kept as strict as it is.

Reveal waits up to 10 seconds for the last visible StoreGrabView to carry the localized title. On timeout it fails with only titleKey plus " reveal did not show". That message cannot tell apart three different situations: a reveal with the wrong title is still open, an alert came up in its place, or nothing appeared at all. Grab has the same gap. It fails with "the reveal did not close" and does not say which reveal. Spin is worse. It builds the won array of gold, tickets and knives deltas, with the paid fees added back, and then checks it with Assert.Equal(1, won.Count(n => n > 0)) and Assert.Equal(0, won.Count(n => n < 0)). xUnit reports those as bare counts. The three deltas, the button pressed and the fees that explain them are all lost.

The fix stays inside the helpers rather than in each test, because every reveal and every spin already goes through them. In Reveal I keep the wait and its 10 second limit. When it times out, I look at what is visible: the title of whatever StoreGrabView is on top, or the fact that none is, and whether an AlertBoxView is open. That description is appended to the existing message, which stays as its prefix. The assertion still fails exactly when the wait fails. In Grab I read the title before pressing, because after the press the view may be closing and its text should not be relied on. I then name that title in the close failure. For Spin I turn the two count checks into Assert.True calls on the same conditions. Their message lists each delta, the button and both fees. Nothing is loosened, since the conditions are identical.

Some edge cases matter. The extra lookups in Reveal run only on the failing path, so passing tests do no more work. Reveal still returns Visible<StoreGrabView>() as before. The chest step check in Spin stays an Assert.Equal, because it already prints both values. The only new type used is AlertBoxView, which the file already imports and uses through Visible.

Take Reveal("GREAT_PURCHASE") while a "YOUR_AWARD" reveal is still open. Today the failure reads "GREAT_PURCHASE reveal did not show". After the change it goes on to say that the reveal titled with the localized YOUR_AWARD text is showing. If an alert is also up, it says so too. Now take a gold spin with a fee of 100 that wins 40 gold: won is {40, 0, 0} and the check passes as before. If the spin instead grants nothing, won is {0, 0, 0}. Today that shows "Expected: 1, Actual: 0". Now the message reports gold 0, tickets 0, knives 0 for playGoldButton with fees of 100 gold and 0 tickets.

No test behaviour changes. Only failure text grows, so passing runs look exactly the same.

@@ -71,16 +71,27 @@
     {
         // Matches the reveal by its localized title, so a reveal left open with another title is
         // not taken for this one.
-        Assert.True(UnityPlayer.RunUntil(() => Visible<StoreGrabView>()?.m_title.text == L(titleKey), 10f), titleKey + " reveal did not show");
+        bool shown = UnityPlayer.RunUntil(() => Visible<StoreGrabView>()?.m_title.text == L(titleKey), 10f);
+        if (!shown)
+        {
+            // Says what is on screen instead, so a reveal with another title, an alert that came up
+            // in its place, or an empty screen can be told apart from the failure message.
+            StoreGrabView other = Visible<StoreGrabView>();
+            string seen = other != null ? $"the reveal titled \"{other.m_title.text}\" is showing" : "no reveal is showing";
+            if (Visible<AlertBoxView>() != null) seen += ", and an alert is open";
+            Assert.True(shown, $"{titleKey} reveal did not show; {seen}");
+        }
         return Visible<StoreGrabView>();
     }
 
     private static void Grab(StoreGrabView view)
     {
+        // The title is read before the press, while the reveal is surely still open.
+        string title = view.m_title.text;
         Press(view, "grabButton");
         // Passes once the last visible StoreGrabView is no longer this one, meaning it has closed
         // or another reveal is now on top.
-        Assert.True(UnityPlayer.RunUntil(() => Visible<StoreGrabView>() != view, 5f), "the reveal did not close");
+        Assert.True(UnityPlayer.RunUntil(() => Visible<StoreGrabView>() != view, 5f), $"the \"{title}\" reveal did not close");
     }
 
     // a shown item of the collection's pages (they render a few frames after the page opens)
@@ -356,8 +367,10 @@
         // example 100 gold paid and 40 gold won gives 40 in the gold entry.
         int[] won = { account.gold.value - gold + goldPaid, account.tickets.value - tickets + ticketsPaid, account.knives.value.Length - knives };
         // Exactly one of gold, tickets or knives rises, and none falls below its pre-spin value.
-        Assert.Equal(1, won.Count(n => n > 0));
-        Assert.Equal(0, won.Count(n => n < 0));
+        // The message lists every entry so a failure shows what the spin actually did.
+        string detail = $"gold {won[0]}, tickets {won[1]}, knives {won[2]} won by {button} (fees {goldPaid} gold, {ticketsPaid} tickets)";
+        Assert.True(won.Count(n => n > 0) == 1, "expected exactly one award, got " + detail);
+        Assert.True(won.Count(n => n < 0) == 0, "a balance fell below its pre-spin value: " + detail);
         // The chest advances one step per spin while it still has a next award, and stays put
         // otherwise.
         Assert.Equal(chest.hasNextAward.value ? step + 1 : step, chest.currentStep.value);
